The level 83 lever can stop responding in the middle of a drag. If the pointer comes exactly level with the pivot on its right, the lever flips to 180 degrees and ignores all further dragging, so the level cannot be finished. Grabbing the lever again while it is still snapping also lets the earlier snap finish, which can leave two buttons marked as used. The lever should follow every drag within its present limits and hold still when the pointer is on the pivot. Grabbing or releasing it should abandon an unfinished snap, and a button with no snap angle should never become used.

The drag handler has two jobs tangled together: working out where the lever should point, and deciding whether it may move at all. It decides the second by reading transform.eulerAngles.z and requiring it to be at most 90 or at least 270. The lever's own last position is therefore the key to its next movement, and any position outside those ranges locks it for good, because nothing in the drag path brings it back.

There is a pointer position that produces such a lock. With the pointer exactly level with the pivot and to its right, Vector2.Angle gives 0. The comparison transform.position.y < mousePosition.y is false, so the lever gets -0 + 180, which is 180. The first clamp needs a value below 180 and the second a value above 180, so 180 survives both, as the existing comment says. If it is read back as exactly 180, the next drag event finds it neither at most 90 nor at least 270 and skips everything. The isClosed rule does not help either, because it also wants a value above 180.

The limits themselves are a weaker form of the same hazard. The clamps write 90 or 270, and the next event compares the value read back from the transform with those same numbers. Unity stores a rotation as a quaternion, so the number read back can differ slightly from the one written. A hair above 90 or below 270 would be enough to shut the gate. I can't say how often that happens on a given device, but the lever should not depend on it.

The second problem is the snap. When a release finds a button, the code starts a 0.2 second DORotate and sets isUsed in OnComplete, but keeps no handle on the tween. OnBeginDrag doesn't touch it. If the player grabs the lever again straight away, the tween and the drag both write the rotation, and the callback still fires afterwards.

Take a player who releases near button 0, grabs the lever at once and releases near button 1 before the first 0.2 seconds are up. Today OnEndDrag sets every isUsed to false, then the first tween completes and marks button 0, and the second completes and marks button 1. The comment above the reset promises that at most one button ends the drag marked as used, and in this sequence that is untrue. With the earlier tween cancelled, only button 1 is marked.

For the drag I drop the gate and compute one signed angle, applying the limits to that number before it is written. With the pointer above the pivot the lever angle is angle - 180, otherwise it is 180 - angle. These are the same rotations as before, only expressed between -180 and 180, so the allowed region becomes the single span from -90 to 90. One Mathf.Clamp then replaces the chain of nested comparisons, and the transform is never consulted about whether it may move.

A few values confirm that ordinary drags are unchanged. Pointer up-left at angle 135 gave 315 and now gives -45, which is the same rotation. Pointer straight below gave 90 and still does. Pointer up-right at angle 45 gave 225, which was clamped to 270; now it gives -135, clamped to -90, again the same rotation. Pointer level on the right gave the stuck 180 and now gives 180 clamped to 90, after which the next event moves the lever normally.

The closed state of slot 2 fits the same form. Today anything above 180 and below 360 is turned into 0 when isClosed is true. In signed terms those are the negative angles, so raising the lower limit from -90 to 0 gives the same result: the 315 case becomes 0 under both versions. Pointers below the pivot are still limited to 90 as before.

I considered the smaller repair of making one of the clamp comparisons inclusive, so that 180 goes to 90 or 270. That would cure the exact case but keep the gate, and with it the dependence on values read back from the transform. It would also clash with cancelling the snap: Ease.OutElastic overshoots its target, so a tween stopped partway could leave the lever outside the permitted range, where the old gate would refuse to move it. Removing the gate makes interruption safe at any moment.

One input has no meaningful answer, namely a pointer sitting on the pivot itself. Vector2.Angle returns 0 for a zero vector, which would now read as level on the right and throw the lever to 90. There is no direction to follow there, so I leave the lever where it is for that event. A continued drag supplies a real direction with the next movement.

For the snap, I keep the running tween in a field and kill it both when a drag begins and when one ends. The begin case covers the usual quick regrab. The end case matters because, with two touches on the lever, one can be released while the other still drags, so a release may arrive without a fresh grab before it. Kill without completing does not run OnComplete, so an abandoned snap never marks its button. The field is cleared on completion too, so that a finished tween is not killed later through a stale reference.

The two branches that start a snap also disagree. One checks snapAngle before tweening; the other checks angle, the pointer angle, which Vector2.Angle never makes negative. In that second branch GetAngle's -1 for an unknown index is therefore used as a real rotation, and the button is marked used. Both branches need the tween handle anyway, so I move the tween into one method that refuses a negative snap angle. The hit sound stays where it is and still plays before the snap. That leaves angle with no reader outside the drag handler, and it can become a local there.

What other code sees should change only in the cases described. Level083Valve walks lever.buttons, and the tests assign buttons, mainGear and value directly, so those public fields keep their names and types. A caller that watches isUsed would notice one difference: a button whose snap is interrupted by a new grab no longer turns used during that grab. I still have to check that nothing relies on that short moment, though it probably doesn't, since the next release clears the flag anyway.

A test should drag with the pointer level to the right of the pivot, expect the lever at 90, then move the pointer below left and expect the lever to follow. A second should begin a new drag before 0.2 seconds have passed after a release, end it away from every button, wait, and expect no button used. A third could run the up-left pointer with slot 2 open and closed, expecting 315 and 0 with a small tolerance, since the values come back through a quaternion.

@@ -3,7 +3,8 @@
  * button found near mainGear. OnDrag keeps the lever within fixed angle ranges, which narrow
  * further when the Level083MovingButton in slot 2 reports isClosed. OnEndDrag clears every
  * button's isUsed, tweens the lever to that button's angle and marks the button used once the
- * tween finishes. All three handlers do nothing once the referenced Level083Valve reports
+ * tween finishes; a new grab or release cancels a tween still under way, so its button stays
+ * unused. All three handlers do nothing once the referenced Level083Valve reports
  * isCompleteLevel.
  */
 using DG.Tweening;
@@ -17,10 +18,9 @@
     public Level083Valve value;
     public TutorialStar starLever;
     /// <summary>
-    /// Unsigned angle in degrees (0 to 180) between world right and the pointer, kept from the last
-    /// drag event and read again in OnEndDrag.
+    /// Snap started by the last release, or null when none is running.
     /// </summary>
-    private float angle;
+    private Tween snapTween;
     private Vector3 mousePosition;
 
     private void Start()
@@ -32,6 +32,7 @@
     {
         if (!value.isCompleteLevel)
         {
+            CancelSnap();
             AudioManager.Instance.PlaySound("Tap");
             starLever.Complete();
         }
@@ -43,34 +44,21 @@
         {
             mousePosition = Input.mousePosition;
             mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
-            angle = Vector2.Angle(Vector2.right, mousePosition - transform.position);
+            Vector2 direction = mousePosition - transform.position;
 
-            // Unity reports eulerAngles.z in 0–360, so rotation only follows the pointer while the
-            // lever sits in 270–360 or 0–90. The angle's sign comes from whether the pointer is
-            // above the pivot: pointer up-left at angle 135 gives 315, and pointer straight below
-            // gives 90.
-            if (transform.eulerAngles.z <= 90 ||
-                transform.eulerAngles.z >= 270)
-            {
-                transform.eulerAngles = new Vector3(0, 0, transform.position.y < mousePosition.y ? angle + 180 : -angle + 180);
+            // A pointer resting on the pivot gives no direction, so the lever stays where it is.
+            if (direction == Vector2.zero)
+                return;
 
-                // Results between 90 and 180 clamp to 90, and results between 180 and 270 clamp to
-                // 270; exactly 180 passes both checks unchanged.
-                if (transform.eulerAngles.z > 90)
-                    if (transform.eulerAngles.z < 180)
-                        transform.eulerAngles = new Vector3(0, 0, 90);
+            // Signed lever angle, negative while the pointer is above the pivot: pointer up-left at
+            // angle 135 gives -45 (Unity reports 315), and pointer straight below gives 90.
+            float angle = Vector2.Angle(Vector2.right, direction);
+            float leverAngle = direction.y > 0 ? angle - 180 : 180 - angle;
 
-                if (transform.eulerAngles.z < 270)
-                    if (transform.eulerAngles.z > 180)
-                        transform.eulerAngles = new Vector3(0, 0, 270);
-
-                // When slot 2 is closed the lower half is barred too, so the 315 from above
-                // becomes 0, leaving only 0–90.
-                if (buttons[2].GetComponent<Level083MovingButton>().isClosed)
-                    if (transform.eulerAngles.z > 180)
-                        if (transform.eulerAngles.z < 360)
-                            transform.eulerAngles = new Vector3(0, 0, 0);
-            }
+            // The lever is held within -90 to 90, or 0 to 90 when slot 2 is closed. The limits apply
+            // to the computed angle, not to one read back from the transform, so it cannot get stuck.
+            float minAngle = buttons[2].GetComponent<Level083MovingButton>().isClosed ? 0 : -90;
+            transform.eulerAngles = new Vector3(0, 0, Mathf.Clamp(leverAngle, minAngle, 90));
         }
     }
 
@@ -78,7 +66,8 @@
     {
         if (!value.isCompleteLevel)
         {
-            // Reset first so that at most one button ends the drag marked as used.
+            // Cancel and reset first so that at most one button ends the drag marked as used.
+            CancelSnap();
             for (int i = 0; i < buttons.Length; i++)
                 buttons[i].isUsed = false;
 
@@ -93,16 +82,7 @@
                         {
                             AudioManager.Instance.PlaySound("AxeHit");
 
-                            int index = i;
-                            var snapAngle = GetAngle(index);
-
-                            // GetAngle returns -1 for any index past 3, which skips the tween
-                            // while still breaking out of the loop.
-                            if (snapAngle >= 0)
-                                transform.DORotate(new Vector3(0, 0, snapAngle), 0.2f).SetEase(Ease.OutElastic).OnComplete(() =>
-                                 {
-                                     buttons[index].isUsed = true;
-                                 });
+                            SnapTo(i);
                             break;
                         }
                     }
@@ -112,17 +92,41 @@
                         {
                             AudioManager.Instance.PlaySound("AxeHit");
 
-                            int index = i;
-                            if (angle >= 0)
-                                transform.DORotate(new Vector3(0, 0, GetAngle(index)), 0.2f).SetEase(Ease.OutElastic).OnComplete(() =>
-                                 {
-                                     buttons[index].isUsed = true;
-                                 });
+                            SnapTo(i);
                             break;
                         }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Tweens the lever to the button's angle and marks the button used once the tween finishes.
+    /// A button without an angle leaves the lever as it is and stays unused.
+    /// </summary>
+    private void SnapTo(int index)
+    {
+        int snapAngle = GetAngle(index);
+        if (snapAngle < 0)
+            return;
+
+        snapTween = transform.DORotate(new Vector3(0, 0, snapAngle), 0.2f).SetEase(Ease.OutElastic).OnComplete(() =>
+        {
+            snapTween = null;
+            buttons[index].isUsed = true;
+        });
+    }
+
+    /// <summary>
+    /// Stops a snap still under way without completing it, so its button is not marked used.
+    /// </summary>
+    private void CancelSnap()
+    {
+        if (snapTween != null)
+        {
+            snapTween.Kill();
+            snapTween = null;
         }
     }
 
